The calibration overlay tool spells out its overlay bookkeeping by hand in several places. The same four loops that unregister line rings, wavelength labels, order crosses and order numbers appear once in the unlink path and again in the reset before each redraw. The rule that a text label is registered under its overlay's id plus "txt" is repeated at every point where labels are registered or removed. Any future change to how overlays are keyed or removed has to be made identically in all of these places. Consolidate this without changing what is drawn, registered or removed.

The control keeps four dictionaries of overlays: wavelength labels and rings for reference lines, and number labels and crosses for orders. Each text label is registered on the display under its dictionary key plus the suffix "txt", and each ring or cross is registered under the bare key. For this to work, every place that registers or unregisters overlays has to agree on that suffix and on which dictionaries hold labels.

Today the unregistration is written out twice in full. Unlink walks all four dictionaries' keys and calls Display.UnregisterTool with key + "txt" for the two label dictionaries and key for the other two. ResetSights does the same four walks, with Clear calls between them: first the line labels and rings, then a clear of those two dictionaries, then the order numbers and crosses, then a clear of those. Apart from where the clears fall, the two blocks are copies of each other. The "txt" suffix is also spelled in Link's re-registration loops and in AddOrderSight and AddLineSight, where new labels are registered.

The risk is concrete. If someone adds a fifth kind of overlay or changes the label suffix, they must find Link, Unlink, ResetSights and both Add methods and change them identically. If they miss one, a label is registered under one key and unregistered under another. That leaves a stale label on the image that no later Draw can remove, because ResetSights clears the dictionary that held its key.

I want a single method that unregisters every overlay from the stored display without touching the dictionaries, and a single place that derives a label's registration key from its overlay id. Unlink then calls the first method. ResetSights calls it and then clears the four dictionaries. Link and the two Add methods use the shared key function wherever they now append "txt".

I could let Unlink call ResetSights directly, since that looks like less code. But it would be wrong. ResetSights empties the dictionaries, and Link relies on them still holding the overlays so that a later relink registers them again. That is why the unregistering must be a separate step from the clearing.

I also considered folding the register, Init, Show and Hide loops into one generic helper over all overlays. The three overlay types probably share a base class, but I cannot confirm that from what this class calls, and RegisterImageTool's parameter type has to be checked. So I keep the typed loops in Link, OnImageChanged and the checkbox handlers as they are. I only remove the duplication that is purely key-based, which needs nothing but strings.

The order of calls is preserved. In both Unlink and ResetSights the unregistrations run in the order line labels, line rings, order numbers, order crosses. The helper keeps that order. The only difference is that ResetSights now unregisters all four groups before clearing any dictionary, instead of clearing the line dictionaries halfway through. That is harmless: the clears touch nothing the later loops read, and no display call happens between them. Iterating a dictionary's keys while calling UnregisterTool is safe in both cases, because the dictionary is not modified inside the loop. It is cleared only after the helper returns.

Here is an example. Suppose one order has id "12" and two reference lines with ids "o12_l0" and "o12_l1". Today ResetSights unregisters "o12_l0txt", "o12_l1txt", "o12_l0", "o12_l1", then "12txt" and "12", and empties the dictionaries. With the change the same six keys are unregistered in the same order, and then the four dictionaries are empty, exactly as before. If Unlink runs on that same state, the six keys are unregistered and the dictionaries keep their entries. A following Link registers "o12_l0txt", "o12_l1txt", "o12_l0", "o12_l1", "12txt" and "12" again, as it does now.

Edge cases stay as they are. With empty dictionaries the helper loops over nothing and makes no display calls, as the current loops do. Unlink still unregisters the tool itself from the parameter, and the overlays from the display stored by Link. I keep the comment that says so, since the helper also uses the stored Display. The comment in Link that ties the suffix to the Add methods becomes a pointer to the shared key function. The ResetSights comment about starting every Draw from an empty set stays true and moves next to the single call. None of the names the other step controls use change. They construct the control, and one of them also calls SetDataContext, and both are untouched.

A test should pin down that the sequence of UnregisterTool keys seen by a recording display is identical before and after this change, for both Unlink and a Draw following a Draw. It should also check that after Unlink followed by Link, every key that was registered before is registered again.

@@ -141,10 +141,10 @@
             p_inDisplay.RegisterWorkingTool(this, true);
             // register tools
             Display.ImageChanged += m_eventHandlerImage;
-            // Labels use the "txt" suffix, matching AddLineSight and AddOrderSight.
+            // Labels use LabelKey, matching AddLineSight and AddOrderSight.
             foreach (string key in m_toolsLineLambda.Keys)
             {
-                Display.RegisterImageTool(m_toolsLineLambda[key], key + "txt");
+                Display.RegisterImageTool(m_toolsLineLambda[key], LabelKey(key));
             }
             foreach (string key in m_toolsLineRing.Keys)
             {
@@ -152,7 +152,7 @@
             }
             foreach (string key in m_toolsOrderNum.Keys)
             {
-                Display.RegisterImageTool(m_toolsOrderNum[key], key + "txt");
+                Display.RegisterImageTool(m_toolsOrderNum[key], LabelKey(key));
             }
             foreach (string key in m_toolsOrderSight.Keys)
             {
@@ -172,22 +172,7 @@
             Display.ImageChanged -= m_eventHandlerImage;
             // The tool itself is unregistered from the parameter, but the image handler and
             // overlays are removed from the display stored by Link.
-            foreach (string key in m_toolsLineLambda.Keys)
-            {
-                Display.UnregisterTool(key + "txt");
-            }
-            foreach (string key in m_toolsLineRing.Keys)
-            {
-                Display.UnregisterTool(key);
-            }
-            foreach (string key in m_toolsOrderNum.Keys)
-            {
-                Display.UnregisterTool(key + "txt");
-            }
-            foreach (string key in m_toolsOrderSight.Keys)
-            {
-                Display.UnregisterTool(key);
-            }
+            UnregisterSights();
         }
 
         /// <summary>
@@ -320,34 +305,45 @@
         /// </summary>
         private void ResetSights()
         {
-            // hide/unregister lines
-            foreach (string key in m_toolsLineLambda.Keys)
-            {
-                // All four dictionaries are unregistered from the display and cleared, so every
-                // Draw starts from an empty set. The create branch in the Add methods then runs
-                // for each id seen in that pass.
-                Display.UnregisterTool(key + "txt");
-            }
-            foreach (string key in m_toolsLineRing.Keys)
-            {
-                Display.UnregisterTool(key);
-            }
+            // All four dictionaries are unregistered from the display and cleared, so every
+            // Draw starts from an empty set. The create branch in the Add methods then runs
+            // for each id seen in that pass.
+            UnregisterSights();
             // clear lists
             m_toolsLineLambda.Clear();
             m_toolsLineRing.Clear();
-
-            // Order crosses and numbers are unregistered and cleared in the same way as the line
-            // tools above.
-            foreach (string key in m_toolsOrderNum.Keys)
-            {
-                Display.UnregisterTool(key + "txt");
-            }
-            foreach (string key in m_toolsOrderSight.Keys)
-            {
-                Display.UnregisterTool(key);
-            }
             m_toolsOrderNum.Clear();
             m_toolsOrderSight.Clear();
+        }
+
+        /// <summary>
+        /// Unregister every overlay from the linked display, keeping them in the dictionaries
+        /// so that a later Link can register them again
+        /// </summary>
+        private void UnregisterSights()
+        {
+            foreach (string key in m_toolsLineLambda.Keys)
+            {
+                Display.UnregisterTool(LabelKey(key));
+            }
+            foreach (string key in m_toolsLineRing.Keys)
+            {
+                Display.UnregisterTool(key);
+            }
+            foreach (string key in m_toolsOrderNum.Keys)
+            {
+                Display.UnregisterTool(LabelKey(key));
+            }
+            foreach (string key in m_toolsOrderSight.Keys)
+            {
+                Display.UnregisterTool(key);
+            }
+        }
+
+        // Key under which the text label paired with the overlay sId is registered
+        private static string LabelKey(string sId)
+        {
+            return sId + "txt";
         }
 
         // Add new order sight on image
@@ -365,7 +361,7 @@
 
                 RallazoUCImage_Text label = new RallazoUCImage_Text(brush, 1);
                 m_toolsOrderNum.Add(sId, label);
-                Display.RegisterImageTool(m_toolsOrderNum[sId], sId + "txt");
+                Display.RegisterImageTool(m_toolsOrderNum[sId], LabelKey(sId));
             }
             // update sight
             m_toolsOrderSight[sId].Init(size);
@@ -401,7 +397,7 @@
 
                 RallazoUCImage_Text label = new RallazoUCImage_Text(Brushes.MediumAquamarine, 1);
                 m_toolsLineLambda.Add(sId, label);
-                Display.RegisterImageTool(m_toolsLineLambda[sId], sId + "txt");
+                Display.RegisterImageTool(m_toolsLineLambda[sId], LabelKey(sId));
             }
             // update ring
             double ringWidth = 6;
